Setting the log file environment variable to "stderr" is accepted as a console choice, but the output still goes to standard output, exactly as with "stdout". Anyone who keeps stdout for program data and expects diagnostics on stderr gets the two mixed. When "stderr" is requested, log output should go to the standard error stream. "stdout" and every other value should behave as they do today.

In the ALMEVEX_LOG branch of InitLoggingSystem, the log file name comes from the environment and is trimmed. It is then compared with "stdout" and "stderr". Either match skips the FileAppender and falls through to the `null == app` block. That block builds a bare ConsoleAppender with only the layout set. A log4net ConsoleAppender writes to Console.Out unless its Target says otherwise, so "stderr" only avoids creating a file named stderr. It never selects the error stream. The comment above the fallback already treats stdout and stderr as separate cases, but nothing in the code tells them apart.

My plan is to remember, at the point where the name is trimmed and compared, whether it was exactly "stderr". I keep that in a local `consoleToStdErr` declared before the try, so the fallback block can read it. The file condition then uses this flag instead of repeating the string comparison. In the fallback, when the flag is set, I set the appender's Target to `ConsoleAppender.ConsoleError`. That is log4net's own constant for the error stream. Its setter takes effect directly, and the existing code never calls ActivateOptions on the console appender either. I could instead add a separate branch that builds its own stderr appender inside the `null != logFileName` block. That would duplicate the `BasicConfigurator.Configure` call and the "Created a ConsoleAppender" message, and it would leave the fallback comment half true. One flag feeding the single existing fallback keeps every console case in one place.

Edge cases follow the current matching rules. The comparison stays case-sensitive and runs after trimming, so " stderr " selects standard error. "STDERR" still creates a file of that name, as the comment says. An unset or blank variable, "stdout", or a failure while reading the variable leaves the flag false, so standard output stays the default. The catch around a failed FileAppender also builds a console appender. It cannot be reached with "stderr", because that name never attempts a file, so I leave it on standard output. Log4net config files are untouched: if root already has appenders, this branch never runs. The internal init messages go through root as well, so with "stderr" they land on standard error too. That is the consistent outcome. The info message gets a " writing to standard error" suffix only in the stderr case, and the stdout message text stays exactly as it is. I also correct the two comments that describe the matching and the console fallback.

Examples: with the variable set to " stderr ", the current code writes every message, including "Created a ConsoleAppender.", to Console.Out. With the change, it writes them to Console.Error, and the message reads "Created a ConsoleAppender writing to standard error." With "stdout", both versions write to Console.Out with the unchanged message.

A test has to run InitLoggingSystem in a fresh process, because the static constructor runs only once. It should pin down that "stderr" output appears on the captured error stream and not on standard output, that "stdout" and an unset variable keep standard output, and that "STDERR" still produces a file.

@@ -115,7 +115,9 @@
             // Configure the appender (kind of output channel) from ALMEVEX_LOG_X properties
             else 
             {
-                // If the logfile property was defined, we'll try to create a FileAppender, otherwise default to console
+                // If the logfile property was defined, we'll try to create a FileAppender, otherwise default to console.
+                // "stderr" sends console output to the standard error stream instead of standard output.
+                bool consoleToStdErr = false;
                 try
                 {
                     // The file name is read only from the environment, not through
@@ -126,8 +128,10 @@
                     {
                         logFileName = logFileName.Trim();
                         // The comparison runs after trimming and is case-sensitive. " stdout "
-                        // selects the console, while "STDOUT" creates a file of that name.
-                        if (logFileName.Length > 0 && !logFileName.Equals("stdout") && !logFileName.Equals("stderr"))
+                        // selects standard output and " stderr " standard error, while "STDOUT"
+                        // creates a file of that name.
+                        consoleToStdErr = logFileName.Equals("stderr");
+                        if (logFileName.Length > 0 && !logFileName.Equals("stdout") && !consoleToStdErr)
                         {
                             try
                             {
@@ -159,15 +163,18 @@
                 {
                 }
                 // Reached when the variable is unset or blank, is stdout or stderr, or reading it
-                // threw. All of these cases end on the console.
+                // threw. All of these cases end on the console: standard error for stderr,
+                // standard output otherwise.
                 if (null == app)
                 {
                     // File is not specified or not available: create a console appender
                     app = new ConsoleAppender();
                     ((ConsoleAppender)app).Layout = pattern;
+                    if (consoleToStdErr)
+                        ((ConsoleAppender)app).Target = ConsoleAppender.ConsoleError;
                     BasicConfigurator.Configure(hier, app);
                     if (!Logger.suppressLoggerInitializationMessages)
-                        log4netInternalLogger.Info("Log4NetLogger.InitLoggingSystem() - Created a ConsoleAppender.");
+                        log4netInternalLogger.Info("Log4NetLogger.InitLoggingSystem() - Created a ConsoleAppender" + (consoleToStdErr ? " writing to standard error." : "."));
                 }
 
                 if (!Logger.suppressLoggerInitializationMessages)
